A Bomber whose fire rate is short compared with its bomb fuse never gets a bomb to go off: the third launch snatches the first bomb out of the air and restarts it at the cannon, so no mines ever appear. Mines suffer likewise, because a second explosion of the same bomb pulls back any that are still live. Every bomb should burn its full fuse, and live mines should be left alone, up to a sensible limit per cannon. Level data, shot timing, aim and the mine fan must stay as they are.

The Bomber owns exactly two Bomb objects, made with `new Bomb[2]`, and fires them in turn through `nextbomb`. Each Bomb in turn owns four Mine objects. Both numbers are fixed, while `firerate`, `bombtime` and `minetime` all come from the level data. Nothing relates the pool sizes to those values, so whether a shot is allowed to finish depends on what the level happens to ask for.

The comment in `Bomb.Fire` is frank about it: refiring a bomb that is still in flight just restarts it from the new point. `Fire` overwrites `pos`, `vector` and `timer`, so the earlier shot does not explode early or late, it simply stops existing. For the player a bomb in the air blinks out and another leaves the pipe.

Numbers make it worse than it first sounds. Take a `firerate` of 30 and a `bombtime` of 100. Shots leave at ticks 0, 30, 60 and 90. The shot at tick 60 reuses the first bomb, which has had 60 updates and still has 40 ticks of fuse left. Each bomb is restarted every 60 ticks and needs 100 to burn down, so while the cannon keeps firing no bomb ever goes off and no mine is ever launched.

The mines have the same fault one level down. With a `firerate` of 60 and a `bombtime` of 100 the two bombs are enough, and the first one explodes at ticks 99 and 219. Both explosions use the same four mines. Any mine still live after 120 ticks is fired again from the new centre, so it jumps across the map. How long a mine lives is decided in Mine, probably from the `minetime` it is handed, so I do not want to build arithmetic on it.

For bombs the arithmetic is safe, because the fuse is counted here. A bomb is fired and then updated in the same tick, so its last update comes `bombtime - 1` ticks after launch, and it is idle for any later shot. Shots come `firerate` ticks apart, so the number in the air at once is `(bombtime - 1) / firerate + 1`. For 100 and 30 that gives 4: the first bomb goes off at tick 99 and is not wanted again until tick 120. For 100 and 50 it gives 2, which is what exists today.

With the array sized that way the firing code can stay as it is. Taking bombs in turn always picks the one launched longest ago, and that one has finished. I prefer this to searching for an idle bomb at each shot, since the count is known when the level is read and the round robin then needs no extra state.

Mines need another approach, since their lifetime is not mine to compute. If they stayed inside each Bomb, a bomb would remain tied up until its last mine was done, and the bomb pool would depend on mine lifetime after all. So the mines move up to the Bomber as one shared list. When a bomb's fuse ends it tells its owner where it was, the owner launches the fan, and the bomb is free at once.

The list is kept in launch order. `TakeMine` uses the first disabled mine, makes a new one if there is none and the limit allows, and otherwise falls back to the mine at the front, which was launched longest ago. The chosen mine goes to the back. In the 60 and 100 example, if mines lived 200 ticks, the explosion at tick 219 would find all eight busy and get four new ones instead of recalling the first fan.

Limits are needed because the bomb mesh has only `BOMB_COUNT`, 124, circles shared by every Bomber, and the mines probably draw from a similar shared mesh that should be checked. I cap one cannon at 8 bombs and 32 mines. A `firerate` of 1 with a long fuse would otherwise ask for a bomb per tick. Beyond the cap the behaviour is the present one, with the oldest bomb restarted, and that keeps the shot timing intact. Holding fire instead would change the rhythm the level author chose.

Bigger pools also make it easier for several cannons together to pass 124 circles. What `Instances` does past its capacity is not something I want to rely on, so Bomb counts what it has queued and skips the drawing once the mesh is full. The bomb still flies and explodes. I clear the counter in both `Reset` and `DrawAll`, so it cannot creep up over frames whichever of the two marks the end of a batch.

A `firerate` of zero or less needs care because I now divide by it. Today such a cannon sets `firetime` to that value and decrements it in the same tick, so it goes negative and never fires again in any practical time. One bomb is plenty there, so the helper returns the minimum of two before it divides. That minimum also means no cannon ends up with fewer bombs than it has now.

Some things must not drift. The fan keeps its angles of -1, -1/3, 1/3 and 1 radians and its speed of 0.2, and still starts from the bomb's centre. Mines keep the bomb's scale, stored once as `bombscale` so that one made during play matches those made at load. The Bomber updates its bombs before its mines, so a mine still gets its first update in the tick of the explosion. `ReInit` still disables every bomb and mine, and I leave `firetime` alone there.

From outside nothing moves. The game calls `Bomber.StaticInit` at start-up, and the object code calls `Reset` and `DrawAll` and constructs a Bomber from the reader, the map and the player. Those signatures stay, and the constructor reads the same four integers in the same order, so existing levels load as before. What does change is that levels with fast cannons and long fuses become harder, since their bombs finally go off. That is the point, but such levels deserve a play-through.

A test should pin the pool size for a few pairs: 100 and 50 give 2, 100 and 30 give 4, 100 and 1 give 8, and a `firerate` of 0 gives 2. Beyond that, stepping a Bomber with 30 and 100 should show the first explosion at the hundredth update of the first bomb, and every later shot exploding too. A mine still live when another bomb goes off should keep its path as long as the limit is not reached, and after `ReInit` no bomb or mine should be active.

@@ -1,15 +1,17 @@
 /*
  * A cannon enemy that lobs bombs at the player. Each tick Bomber aims a launch velocity at the
- * player's current centre and, when its countdown reaches zero, fires the next of two pooled Bomb
- * objects in turn. A Bomb bounces under gravity and flashes faster as its fuse burns. When the
- * fuse ends it disables itself and fires its four pooled Mine objects in a fan. Update, Draw and
- * ReInit flow from Bomber to its bombs and from each bomb to its live mines, and the static
- * methods forward to Bomb's shared mesh.
+ * player's current centre and, when its countdown reaches zero, fires the next of its pooled Bomb
+ * objects in turn. The bomb pool is sized from the fire rate and the fuse, so that a bomb has gone
+ * off before its turn comes round again. A Bomb bounces under gravity and flashes faster as its
+ * fuse burns. When the fuse ends it disables itself and has the Bomber launch a fan of four Mine
+ * objects from a pool that all its bombs share. Update, Draw and ReInit flow from Bomber to its
+ * bombs and its mines, and the static methods forward to Bomb's shared mesh.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpriteSheetRuntime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GrowingPains
@@ -28,11 +30,16 @@
 
             static Instances<VertexPositionColor> instances;
 
-            Mine[] mines;
+            /// <summary>
+            /// Bombs queued on the shared mesh since the last Reset or DrawAll. The mesh has
+            /// BOMB_COUNT circles for the bombs of every Bomber together.
+            /// </summary>
+            static int drawn;
+
+            Bomber owner;
             int timer;
             float color;
             float colorchange;
-            int minetime;
             int bombtime;
 
             public static void StaticInit()
@@ -69,36 +76,28 @@
             public static void Reset()
             {
                 instances.Reset();
+                drawn = 0;
             }
 
             public static void DrawAll(Map map)
             {
                 instances.DrawAll(ContentStore.Effects.basic, PrimitiveType.TriangleList);
+                drawn = 0;
             }
 
             /// <summary>
-            /// Starts disabled and only goes live when Fire is called; each of its mines gets the
-            /// same scale as the bomb.
+            /// Starts disabled and only goes live when Fire is called; owner launches the mines
+            /// when the fuse ends.
             /// </summary>
-            public Bomb(Player player, Vector2 scale, int minetime): base(ObjectType.Bomb)
+            public Bomb(Bomber owner, Vector2 scale): base(ObjectType.Bomb)
             {
                 flags |= Flags.Disabled;
+                this.owner = owner;
                 this.scale = scale;
-                this.minetime = minetime;
-
-                mines = new Mine[4];
-                for (int i = 0; i < mines.Length; i++)
-                {
-                    mines[i] = new Mine(player, scale);
-                    mines[i].Disabled = true;
-                }
             }
 
             public override void ReInit(Map map)
             {
-                for (int i = 0; i < mines.Length; i++)
-                    mines[i].Disabled = true;
-
                 Disabled = true;
 
                 base.ReInit(map);
@@ -112,8 +111,9 @@
                 this.vector = vector;
                 this.bombtime = bombtime;
                 timer = bombtime;
-                // Refiring a bomb that is still in flight just restarts it from the new point; any
-                // mines it already launched carry on.
+                // A bomb that is still in flight just restarts from the new point without going
+                // off. The pool size keeps that from happening unless it is held down by
+                // MAX_BOMBS.
                 flags &= ~Flags.Disabled;
                 color = 0;
                 colorchange = 0;
@@ -146,24 +146,11 @@
                         flags |= Flags.Disabled;
                         Sound.PlaySound("Explode", map, Centre, scale.X);
 
-                        // The four mines spread over 2 radians centred on angle 0: segwidth is
-                        // 2/3, giving angles -1, -1/3, 1/3 and 1, each fired from the bomb centre
-                        // at speed 0.2.
-                        for (int i = 0; i < mines.Length; i++)
-                        {
-                            float width = 2;
-                            float segwidth = width / (mines.Length - 1);
-                            float angle = -width / 2 + segwidth * i;
-                            Vector2 vec = Global.AngleDistToVector(angle, 0.2f);
-
-                            mines[i].Fire(Centre, vec, minetime);
-                        }
+                        // The mines belong to the Bomber, so this bomb is free to be fired again
+                        // while they are still live.
+                        owner.LaunchMines(Centre);
                     }
                 }
-
-                for (int i = 0; i < mines.Length; i++)
-                    if (!mines[i].Disabled)
-                        mines[i].Update(map, objects);
 
                 base.Update(map, objects);
             }
@@ -177,19 +164,42 @@
                     if (color > 1)
                         col = Color.Red;
 
-                    instances.Draw(Centre, 0, scale.X, col.ToVector4());
+                    // With many busy cannons the shared mesh can run out of circles; a bomb
+                    // beyond that is not drawn but still flies and goes off.
+                    if (drawn < BOMB_COUNT)
+                    {
+                        instances.Draw(Centre, 0, scale.X, col.ToVector4());
+                        drawn++;
+                    }
 
                     base.Draw(map);
                 }
-
-                for (int i = 0; i < mines.Length; i++)
-                    if (!mines[i].Disabled)
-                        mines[i].Draw(map);
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Limits on the bombs of one Bomber. The upper one keeps a very fast cannon from using up
+        /// the mesh that all bombs share.
+        /// </summary>
+        const int MIN_BOMBS = 2;
+        const int MAX_BOMBS = 8;
+
+        const int MINES_PER_BOMB = 4;
+        const int MAX_MINES = MAX_BOMBS * MINES_PER_BOMB;
 
         Player player;
         Bomb[] bombs;
+
+        /// <summary>
+        /// Mines shared by all the bombs, in launch order: the one at index 0 was launched longest
+        /// ago. Grows up to MAX_MINES when an explosion finds too few idle ones.
+        /// </summary>
+        List<Mine> mines;
+
+        /// <summary>
+        /// Size of the bombs and of their mines, half that of the bomber.
+        /// </summary>
+        Vector2 bombscale;
         int firerate;
         int bombtime;
         int minetime;
@@ -224,15 +234,95 @@
             bombtime = reader.ReadInt32();
             minetime = reader.ReadInt32();
 
-            bombs = new Bomb[2];
+            bombscale = scale / 2;
+
+            bombs = new Bomb[PoolSize(firerate, bombtime)];
             for (int i = 0; i < bombs.Length; i++)
-                bombs[i] = new Bomb(player, scale / 2, minetime);
+                bombs[i] = new Bomb(this, bombscale);
+
+            mines = new List<Mine>();
+            for (int i = 0; i < bombs.Length * MINES_PER_BOMB; i++)
+                AddMine();
+        }
+
+        /// <summary>
+        /// Number of bombs needed so that each one has gone off before its turn comes again, kept
+        /// between MIN_BOMBS and MAX_BOMBS.
+        /// </summary>
+        static int PoolSize(int firerate, int bombtime)
+        {
+            // Such a cannon fires once and then counts down below zero, so it never needs more.
+            if (firerate <= 0)
+                return MIN_BOMBS;
+
+            // A bomb is updated in the tick it is fired, so it goes off bombtime - 1 ticks later
+            // and is idle for any shot after that. With bombtime 100 and firerate 30, shots at
+            // ticks 0, 30, 60 and 90 overlap, which takes 99 / 30 + 1 = 4 bombs.
+            int needed = (bombtime - 1) / firerate + 1;
+            return Math.Max(MIN_BOMBS, Math.Min(MAX_BOMBS, needed));
+        }
+
+        /// <summary>
+        /// Adds an idle mine to the end of the pool.
+        /// </summary>
+        Mine AddMine()
+        {
+            Mine mine = new Mine(player, bombscale);
+            mine.Disabled = true;
+            mines.Add(mine);
+            return mine;
+        }
+
+        /// <summary>
+        /// Picks the mine to launch next and moves it to the end of the pool: an idle one if there
+        /// is any, then a new one, and at MAX_MINES the one launched longest ago.
+        /// </summary>
+        Mine TakeMine()
+        {
+            int index = 0;
+            while (index < mines.Count && !mines[index].Disabled)
+                index++;
+
+            if (index == mines.Count)
+            {
+                if (mines.Count < MAX_MINES)
+                    return AddMine();
+
+                index = 0;
+            }
+
+            Mine mine = mines[index];
+            mines.RemoveAt(index);
+            mines.Add(mine);
+            return mine;
+        }
+
+        /// <summary>
+        /// Called by a bomb when its fuse ends, with the bomb's centre.
+        /// </summary>
+        void LaunchMines(Vector2 centre)
+        {
+            // The four mines spread over 2 radians centred on angle 0: segwidth is 2/3, giving
+            // angles -1, -1/3, 1/3 and 1, each fired from the bomb centre at speed 0.2.
+            float width = 2;
+            float segwidth = width / (MINES_PER_BOMB - 1);
+
+            for (int i = 0; i < MINES_PER_BOMB; i++)
+            {
+                float mineangle = -width / 2 + segwidth * i;
+                Vector2 vec = Global.AngleDistToVector(mineangle, 0.2f);
+
+                TakeMine().Fire(centre, vec, minetime);
+            }
         }
 
         public override void ReInit(Map map)
         {
             for (int i = 0; i < bombs.Length; i++)
                 bombs[i].ReInit(map);
+
+            for (int i = 0; i < mines.Count; i++)
+                mines[i].Disabled = true;
         }
 
         public override void Update(Map map, Objects objects)
@@ -265,6 +355,8 @@
             {
                 firetime = firerate;
                 Sound.PlaySound("Launch", map, Centre, scale.X);
+                // Going round in turn always picks the bomb launched longest ago, which PoolSize
+                // makes sure has gone off unless MAX_BOMBS is too few.
                 bombs[nextbomb].Fire(Centre, newvec, bombtime);
                 if (++nextbomb == bombs.Length)
                     nextbomb = 0;
@@ -274,6 +366,11 @@
             for (int i = 0; i < bombs.Length; i++)
                 bombs[i].Update(map, objects);
 
+            // After the bombs, so that mines launched this tick also move this tick.
+            for (int i = 0; i < mines.Count; i++)
+                if (!mines[i].Disabled)
+                    mines[i].Update(map, objects);
+
             base.Update(map, objects);
         }
 
@@ -282,6 +379,10 @@
             for (int i = 0; i < bombs.Length; i++)
                 bombs[i].Draw(map);
 
+            for (int i = 0; i < mines.Count; i++)
+                if (!mines[i].Disabled)
+                    mines[i].Draw(map);
+
             base.Draw(map);
         }
     }
